The archer skeleton retreats whenever the player comes within its back-off distance, but it only stops once the player is far enough away. If it backs into a wall, a ledge or the edge of the arena, or the player keeps chasing at the same pace, it runs in place indefinitely. It never turns around and never gets to shoot, so it can be cornered and beaten without a fight. A blocked or overlong retreat should end with the archer facing the player and fighting. It should then wait a short, tunable while before it retreats again.

Right now the archer has one way into its retreat and two ways out. CheckMoveBack switches to EnemyState.MoveBack as soon as the distance to the player is at most distanceMoveBack. It turns the body away from the player according to the sign of direction, records moveState and plays "Move". Each frame in that state, MoveBack pushes m_Rigidbody with velocityRight or velocityLeft. CheckAttackWhenMoveBack then goes Idle only under one of two conditions. The first is that the player is at least distanceStopMoveBack away. The second is that the player is at least distanceMoveBack away and the player's moveState differs from the archer's. Both exits depend on the distance growing.

That assumption breaks whenever the archer cannot actually gain ground. Take distanceMoveBack 3 and distanceStopMoveBack 6, with the archer pressed against a wall at x 0 and the player standing at x 2. The distance is 2, which is at most 3, so the archer enters MoveBack and pushes into the wall. Its position does not change, the distance stays 2, and neither exit condition can ever become true. CheckAttackPlayer is only reached in Move or Idle, so the archer stays in MoveBack with its back to the player and never shoots. The same happens when the player chases it at matching speed in the same direction. The distance hovers under 6 and the moveStates match, so the first exit never fires either.

What I want is a third exit from MoveBack that does not depend on distance. It has two triggers: the retreat is making no progress, or it has simply gone on too long. Either way the archer gives up the retreat, goes Idle and faces the player. From there the existing Idle path lets CheckAttackPlayer run.

For the lack-of-progress test I track ground covered rather than velocity. MoveBack writes the velocity every frame, so reading it back only shows the value just assigned, not whether the body moved. I keep an anchor x position and a timer. Every moveBackProgressInterval seconds I compare m_Transform.position.x with the anchor. If the archer covered less than minMoveBackProgress, it is blocked. Otherwise the anchor moves to the current x and the timer restarts. Only x matters because the retreat is purely horizontal. Vertical motion from falling or sliding should not count as escaping.

The overall cap, maxMoveBackTime, covers the chase case. There the archer does move, so the progress check alone would never fire.

Giving up alone is not enough. After the switch and SetDirection, UpdateEnemy calls CheckMoveBack for Idle or Move. That would see the player still inside distanceMoveBack and restart the same futile retreat on the same frame. So giving up also starts a cooldown, moveBackCooldown seconds long. CheckMoveBack returns early while the cooldown runs, and CheckAttackPlayer after it still runs as before. The cooldown timer ticks down at the top of UpdateEnemy each frame, whatever the state, so it expires even if the archer is attacking or being hit in the meantime.

I considered calling SetStateAttack directly when cornered, because that is the obvious "fight back" move. But SetStateAttack here only sets the state and plays the animation. Any attack cooldown or range check probably lives in CheckAttackPlayer in the base class, and bypassing it could let the archer fire faster than intended. Going Idle and letting the ordinary attack check decide keeps the attack rules in one place.

Going Idle inside the switch also takes care of facing. The SetDirection call right after the switch runs for Idle, so the archer turns toward the player on the same frame it gives up. The comment about facing order needs a sentence saying so.

The timers reset inside CheckMoveBack at the moment a retreat starts: elapsed time and progress time go to zero, and the anchor is set to the current x. Every retreat is then judged on its own. A retreat can also end through CheckAttackWhenMoveBack or through a state change driven by the base class, such as being hit. Whatever value is left over when that happens does not matter, because the next entry resets it.

The early return from the cornered check skips CheckAttackWhenMoveBack for that frame. The archer is already Idle by then, so the old exit has nothing left to decide.

Now the edge cases. Suppose direction is exactly 0 on entry and moveState holds neither Left nor Right. Then MoveBack sets no velocity at all, and today the archer stands frozen in MoveBack. With the progress check it covers 0 units, so it gives up after one interval. That is the right outcome.

A moveBackProgressInterval of 0 or less would make the progress check run every frame, with ground covered in a single frame. That tiny distance would almost always be under minMoveBackProgress and would cut every retreat short. So in Init I clamp the interval to at least 0.05 seconds.

Init also clears the cooldown timer. Pooled enemies are probably re-initialised through Init, and a recycled archer should not carry a cooldown over from its previous life.

A maxMoveBackTime of 0 would make every retreat end on its first frame, effectively switching the retreat off. That is a legitimate designer choice, so I leave it unclamped.

Here is the wall example under the new behaviour, with the defaults of 0.5 seconds, 0.2 units and 1.5 seconds. After half a second the archer has covered 0 units, which is under 0.2. It goes Idle, SetDirection turns it to face the player at x 2, the cooldown becomes 1.5 seconds, CheckMoveBack returns early and CheckAttackPlayer gets its chance to start the Attack animation.

On open ground the retreat runs as before. Say the archer covers 1 unit in each half second. That is never under 0.2, so it keeps going until one of the distance exits or the 3-second cap fires, whichever comes first. The old exits in CheckAttackWhenMoveBack keep their exact conditions, and they do not start the cooldown. They only fire once the distance is at least distanceMoveBack, so there is no immediate re-entry to guard against.

All the new tunables are serialized fields with initial values, not values read from data. The data type lives elsewhere, and I do not want to change its stored shape. The Enemy6 prefab built in the play prefabs, and the test spawn that uses it, get the component with these defaults through its field initializers. No caller has to change.

A test should spawn the archer against a wall with the player inside distanceMoveBack. It should check that the archer leaves MoveBack within roughly the progress interval and faces the player. It should also check that the archer does not re-enter MoveBack until the cooldown has passed. A second test should check that a retreat on open ground still ends through the distance rules rather than the new exit.

@@ -2,7 +2,11 @@
  * Archer skeleton that keeps its distance. In Idle or Move it faces the player. Within
  * distanceMoveBack it switches to MoveBack and runs in the direction given by the sign of
  * direction until the player is at least distanceStopMoveBack away, or at least distanceMoveBack
- * away with a different moveState; then it goes Idle. Attacks play one Attack animation, and
+ * away with a different moveState; then it goes Idle. If the retreat covers less than
+ * minMoveBackProgress of ground within moveBackProgressInterval seconds (a wall, a ledge or the
+ * edge of the arena), or lasts longer than maxMoveBackTime, it gives up, goes Idle facing the
+ * player and starts no new retreat for moveBackCooldown seconds, so it shoots instead of running
+ * in place. Attacks play one Attack animation, and
  * StartAttack spawns a pooled arrow at arrowPos tilted 20 degrees, mirrored by which side of the
  * player it is on. Init copies both distances from data and scaleDamage from the Entity.
  */
@@ -20,11 +24,26 @@
     int curAttack;
     float scaleDamage;
 
+    [Header("Move back")]
+    [SerializeField] private float maxMoveBackTime = 3f;
+    [SerializeField] private float moveBackProgressInterval = 0.5f;
+    [SerializeField] private float minMoveBackProgress = 0.2f;
+    [SerializeField] private float moveBackCooldown = 1.5f;
+
+    float moveBackTimer;
+    float moveBackProgressTimer;
+    float moveBackAnchorX;
+    float moveBackCooldownTimer;
+
    
 
     protected override void UpdateEnemy()
     {
         direction = GetDistanceToPlayer().normalized.x;
+        if (moveBackCooldownTimer > 0)
+        {
+            moveBackCooldownTimer -= Time.deltaTime;
+        }
         switch (enemyState)
         {
             case EnemyState.Idle:
@@ -38,12 +57,17 @@
                 break;
             case EnemyState.MoveBack:
                 MoveBack();
+                if (CheckCorneredWhenMoveBack())
+                {
+                    break;
+                }
                 CheckAttackWhenMoveBack();
                 break;
         }
 
         // Facing is set before CheckMoveBack, which then sets its own rotation when it starts a
-        // retreat.
+        // retreat. A retreat given up in the switch above is already Idle here, so the archer
+        // turns back toward the player on the same frame.
         if (enemyState.In(new EnemyState[] { EnemyState.Move, EnemyState.Idle }))
         {
             SetDirection();
@@ -57,9 +81,17 @@
     }
     void CheckMoveBack()
     {
+        // While the cooldown after a given-up retreat runs, stay put so CheckAttackPlayer can shoot.
+        if (moveBackCooldownTimer > 0)
+        {
+            return;
+        }
         if(GetDistanceToPlayer().magnitude <= distanceMoveBack)
         {
             enemyState = EnemyState.MoveBack;
+            moveBackTimer = 0;
+            moveBackProgressTimer = 0;
+            moveBackAnchorX = m_Transform.position.x;
             // With direction exactly 0, the rotation and moveState keep their previous values.
             if(direction < 0)
             {
@@ -85,6 +117,30 @@
                 m_Rigidbody.velocity = velocityLeft;
                 break;
         }
+    }
+    bool CheckCorneredWhenMoveBack()
+    {
+        moveBackTimer += Time.deltaTime;
+        moveBackProgressTimer += Time.deltaTime;
+
+        // Ground actually covered on x since the last check; the velocity is written every frame,
+        // so it cannot tell whether the body is blocked.
+        bool cornered = false;
+        if (moveBackProgressTimer >= moveBackProgressInterval)
+        {
+            float progress = Mathf.Abs(m_Transform.position.x - moveBackAnchorX);
+            cornered = progress < minMoveBackProgress;
+            moveBackProgressTimer = 0;
+            moveBackAnchorX = m_Transform.position.x;
+        }
+        if (!cornered && moveBackTimer < maxMoveBackTime)
+        {
+            return false;
+        }
+
+        moveBackCooldownTimer = moveBackCooldown;
+        SetStateIdle();
+        return true;
     }
     void CheckAttackWhenMoveBack()
     {
@@ -133,6 +189,9 @@
         base.Init();
         distanceMoveBack = data.distanceMoveBack;
         distanceStopMoveBack = data.distanceStopMoveBack;
+        // A zero interval would judge progress over a single frame and end every retreat at once.
+        moveBackProgressInterval = Mathf.Max(moveBackProgressInterval, 0.05f);
+        moveBackCooldownTimer = 0;
         scaleDamage = GetComponent<Entity>().scaleDamage;
     }
 }
